The coefficient-banking helpers talk to their dictionaries in a roundabout way. The bank-to-rate map is filled by checking whether a key exists before choosing between overwriting and adding. Manual bank selection checks for a key before removing it. Both control-register builders check for a key and then index into it again. This doubles every lookup and hides the fact that each step is a plain "set", "remove if present" or "read if present". I want these written with the dictionary's own operations, so the intent is obvious and the banking rules are easier to review. The map contents and the control-register bytes must stay exactly as they are today.

Three distinct jobs in this class go through a Dictionary<string, string>, and each is written with a ContainsKey guard in front.

The first job is building the map in getBankCoefPropertiesMapping. Each of the twelve rate checks does `if (list.ContainsKey("BankN")) list["BankN"] = tag; else list.Add("BankN", tag);`. The comment above explains why: the ContainsKey test lets a later rate overwrite an earlier one without Add throwing on a duplicate key. That is correct, but the dictionary indexer already does exactly this. Assigning through the indexer inserts the key if it is absent and replaces the value if it is present. The two-branch form adds a second hash lookup and two lines per rate, and it makes a reader wonder whether the two branches might differ. They never do.

The second job is trimming the map in the ManualBank1, ManualBank2 and ManualBank3 branches. Here every removal reads `if (list.ContainsKey("BankN")) list.Remove("BankN");`. Dictionary.Remove does nothing and returns false when the key is missing, so the guard protects against nothing. Writing the call directly says "make sure this bank is gone", which is what the branch means.

The third job is reading the map in both getDataToBeWrittenInBankingControlRegister overloads. Each builder asks ContainsKey("Bank1"), then fetches bankPropMapping["Bank1"] into propVal inside the braces, and does the same for Bank2 and Bank3. TryGetValue combines the existence test and the fetch into one call. The idiom reads "if there is a value for this bank, put it in propVal", which is exactly the intent.

I prefer these three standard operations to a lookup table of rate tags and bit values, which the long if chains might suggest. A table would be a larger restructuring. It would also have to reproduce two details exactly. In the overload that takes a bankType, the Bank1 and Bank2 chains are separate ifs with no fallback. In the overload that reads BankSelect, the Bank1 chain is an else-if chain whose final else sets 0x0000FF00, while the Bank2 chain has no such fallback. Folding those into a table risks changing which bits get written, and the bytes go to a device register. The task is about idiom, so I leave the rate comparisons and their bit constants untouched and change only how the dictionary is accessed.

For the map build I keep the twelve property checks and their order. The body of each becomes a single indexer assignment. The "later rate wins" rule still holds because the checks still run from 32 to 192 kHz within each bank, and each later assignment replaces the earlier value. The comment needs mending, because it no longer describes a ContainsKey test. It should say that the indexer adds the key the first time and overwrites it afterwards, so no duplicate-key exception can arise.

Insertion order of the map does not change. The indexer adds a missing key at the same point that Add did, and nothing is removed during the build. So a caller that enumerates the returned dictionary sees the same order. One known caller holds the result of getBankCoefPropertiesMapping in a Dictionary<string, string> and inspects it. The keys, values and count it sees stay the same.

Take Bank32Khz=Bank1, Bank96Khz=Bank1 and Bank48Khz=Bank2, with BankSelect at AutoBankON, while ConnectionStatus is "Connecting" and with CoefBanking "1". Today the Bank1 entry is first added as ":Rate32" through Add, then overwritten to ":Rate96" through the ContainsKey branch. Bank2 is added as ":Rate48". The result is {"Bank1": ":Rate96", "Bank2": ":Rate48"}. With indexer assignment, the first assignment inserts ":Rate32", the second replaces it with ":Rate96", and Bank2 gets ":Rate48". The result is the same map. If BankSelect is ManualBank2 instead, today the guarded Remove calls drop Bank1 and skip the absent Bank3, leaving {"Bank2": ":Rate48"}. The unguarded Remove("Bank3") returns false, Remove("Bank1") drops the entry, and the same single entry remains.

Now the empty-map case after trimming. The comment in the ManualBank1 branch notes that a manual selection can remove every entry and that no placeholder is added afterwards. That stays true: only the form of the removals changes, not which keys are removed. The single empty-string placeholder added when the map starts empty is in the other branch, and it cannot collide with Bank1, Bank2 or Bank3.

In the builders, the Bank1 and Bank2 blocks become `if (bankPropMapping.TryGetValue("Bank1", out propVal))` followed by the existing braces and comparisons. propVal is already declared as a string initialised to "", so passing it as an out argument compiles without a new declaration. When the key is present, propVal holds the same value the indexer would have returned. When it is absent, the block is skipped as before. TryGetValue then leaves propVal at null, but nothing reads it on that path. I keep the "//coef rate" markers on the second overload's lines so that overload keeps its own style.

The Bank3 blocks are the odd case. Today they check the key and copy the value into propVal, and nothing in that block uses it. I must not drop them for looking unused, so each becomes a single `bankPropMapping.TryGetValue("Bank3", out propVal);` statement. This still performs the read and leaves propVal holding the Bank3 tag when one exists. An if with an empty body would be the awkward alternative.

Checking a builder end to end: ManualBank2 with Bank2 at ":Rate96", read through BankSelect. Today ContainsKey("Bank2") is true, propVal becomes ":Rate96", and 0x00000004 is ORed onto the bank code 0x00010000. The bytes are 00 01 00 04. With TryGetValue, the call returns true with propVal ":Rate96", and the same bit is set, giving 00 01 00 04 again. For the other overload with bankType ManualBank1, Bank1 at ":Rate48" and BankSelect also ManualBank1, the Bank1 lookup yields ":Rate48" either way. The word stays 0x00041000, written as 00 04 10 00.

Nothing else has to change. The BankType checks, the exceptions for unknown bank types, the 0x00FF00 disabled value and the byte packing are all outside the touched lines and keep their behaviour. The tests that matter are mostly already implied by the existing expectations: the list and byte results for the enabled and disabled setups. I would add one case where two rates name the same bank, to pin down that the map keeps the later tag. I would add one where a manual selection removes every entry, to pin down that the map comes back empty rather than with a placeholder. And I would add one with BankSelect set to ManualBank2 while the builder is given bankType ManualBank1, to pin down that the missing Bank1 entry still yields 0x00040000 only.

@@ -141,67 +141,56 @@
             if (isCoefBankingEnable(pAccess))
             {
                 // As in the list version, a later rate for the same bank overwrites an earlier
-                // one, so the 192 kHz check has the last word. The ContainsKey test lets the
-                // overwrite happen without Add throwing on a duplicate key.
+                // one, so the 192 kHz check has the last word. The indexer adds the key on the
+                // first assignment and overwrites it afterwards, so no duplicate-key exception
+                // can arise.
                 if (pAccess.GetPropertyValue("BankSet", "Bank32Khz") == "Bank1")
                 {
-                    if (list.ContainsKey("Bank1")) list["Bank1"] = ":Rate32";
-                    else list.Add("Bank1", ":Rate32");
+                    list["Bank1"] = ":Rate32";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank48Khz") == "Bank1")
                 {
-                    if (list.ContainsKey("Bank1")) list["Bank1"] = ":Rate48";
-                    else list.Add("Bank1", ":Rate48");
+                    list["Bank1"] = ":Rate48";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank96Khz") == "Bank1")
                 {
-                    if (list.ContainsKey("Bank1")) list["Bank1"] = ":Rate96";
-                    else list.Add("Bank1", ":Rate96");
+                    list["Bank1"] = ":Rate96";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank192Khz") == "Bank1")
                 {
-                    if (list.ContainsKey("Bank1")) list["Bank1"] = ":Rate192";
-                    else list.Add("Bank1", ":Rate192");
+                    list["Bank1"] = ":Rate192";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank32Khz") == "Bank2")
                 {
-                    if (list.ContainsKey("Bank2")) list["Bank2"] = ":Rate32";
-                    else list.Add("Bank2", ":Rate32");
+                    list["Bank2"] = ":Rate32";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank48Khz") == "Bank2")
                 {
-                    if (list.ContainsKey("Bank2")) list["Bank2"] = ":Rate48";
-                    else list.Add("Bank2", ":Rate48");
+                    list["Bank2"] = ":Rate48";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank96Khz") == "Bank2")
                 {
-                    if (list.ContainsKey("Bank2")) list["Bank2"] = ":Rate96";
-                    else list.Add("Bank2", ":Rate96");
+                    list["Bank2"] = ":Rate96";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank192Khz") == "Bank2")
                 {
-                    if (list.ContainsKey("Bank2")) list["Bank2"] = ":Rate192";
-                    else list.Add("Bank2", ":Rate192");
+                    list["Bank2"] = ":Rate192";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank32Khz") == "Bank3")
                 {
-                    if (list.ContainsKey("Bank3")) list["Bank3"] = ":Rate32";
-                    else list.Add("Bank3", ":Rate32");
+                    list["Bank3"] = ":Rate32";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank48Khz") == "Bank3")
                 {
-                    if (list.ContainsKey("Bank3")) list["Bank3"] = ":Rate48";
-                    else list.Add("Bank3", ":Rate48");
+                    list["Bank3"] = ":Rate48";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank96Khz") == "Bank3")
                 {
-                    if (list.ContainsKey("Bank3")) list["Bank3"] = ":Rate96";
-                    else list.Add("Bank3", ":Rate96");
+                    list["Bank3"] = ":Rate96";
                 }
                 if (pAccess.GetPropertyValue("BankSet", "Bank192Khz") == "Bank3")
                 {
-                    if (list.ContainsKey("Bank3")) list["Bank3"] = ":Rate192";
-                    else list.Add("Bank3", ":Rate192");
+                    list["Bank3"] = ":Rate192";
                 }
             }
 
@@ -226,18 +215,18 @@
                     // A manual selection can remove every entry, for example ManualBank1 when only
                     // Bank2 and Bank3 are assigned. Unlike the empty case above, no placeholder is
                     // added afterwards, so the map can come back empty.
-                    if (list.ContainsKey("Bank3")) list.Remove("Bank3"); 
-                    if (list.ContainsKey("Bank2")) list.Remove("Bank2");
+                    list.Remove("Bank3");
+                    list.Remove("Bank2");
                 }
                 else if (type == BankType.ManualBank2)
                 {
-                    if (list.ContainsKey("Bank3")) list.Remove("Bank3"); 
-                    if (list.ContainsKey("Bank1")) list.Remove("Bank1");
+                    list.Remove("Bank3");
+                    list.Remove("Bank1");
                 }
                 else if (type == BankType.ManualBank3)
                 {
-                    if (list.ContainsKey("Bank1")) list.Remove("Bank1");
-                    if (list.ContainsKey("Bank2")) list.Remove("Bank2");
+                    list.Remove("Bank1");
+                    list.Remove("Bank2");
                 }
 
             }
@@ -290,9 +279,8 @@
                  // Bank1 uses one bit per rate, from 0x8000 for ":Rate32" down to 0x0100 for
                  // ":Rate192", and a tag not in the list adds nothing. The checks are separate
                  // ifs, but a string matches at most one of them, so at most one bit is set.
-                 if (bankPropMapping.ContainsKey("Bank1"))
-                 {
-                     propVal = bankPropMapping["Bank1"];
+                 if (bankPropMapping.TryGetValue("Bank1", out propVal))
+                 {
                      if (propVal == ":Rate32")
                      {
                          bankCntrlRegister |= (0x00008000);
@@ -330,9 +318,8 @@
 
                  // Bank2 uses the same rate order in the low byte, from 0x80 for ":Rate32" down to
                  // 0x01 for ":Rate192".
-                 if (bankPropMapping.ContainsKey("Bank2"))
-                 {
-                     propVal = bankPropMapping["Bank2"];
+                 if (bankPropMapping.TryGetValue("Bank2", out propVal))
+                 {
                      if (propVal == ":Rate32")
                      {
                          bankCntrlRegister |= (0x00000080);
@@ -368,10 +355,7 @@
 
                  }
 
-                 if (bankPropMapping.ContainsKey("Bank3"))
-                 {
-                     propVal = bankPropMapping["Bank3"];
-                 }
+                 bankPropMapping.TryGetValue("Bank3", out propVal);
                 
               
             }
@@ -460,9 +444,8 @@
                 // Unlike the overload above, this is an else-if chain. A Bank1 tag outside the
                 // listed rates sets all eight Bank1 bits (0xFF00), the same byte the disabled case
                 // writes.
-                if (bankPropMapping.ContainsKey("Bank1"))//coef rate
-                {
-                    propVal = bankPropMapping["Bank1"];
+                if (bankPropMapping.TryGetValue("Bank1", out propVal))//coef rate
+                {
                     if (propVal == ":Rate32")
                     {
                         bankCntrlRegister |= (0x00008000);
@@ -503,9 +486,8 @@
                 }
 
                 // Bank2 has no such fallback: a tag outside the listed rates adds no bits.
-                if (bankPropMapping.ContainsKey("Bank2"))//coef rate
-                {
-                    propVal = bankPropMapping["Bank2"];
+                if (bankPropMapping.TryGetValue("Bank2", out propVal))//coef rate
+                {
                     if (propVal == ":Rate32")
                     {
                         bankCntrlRegister |= (0x00000080);
@@ -541,10 +523,7 @@
 
                 }
 
-                if (bankPropMapping.ContainsKey("Bank3"))//coef rate
-                {
-                    propVal = bankPropMapping["Bank3"];
-                }
+                bankPropMapping.TryGetValue("Bank3", out propVal);//coef rate
 
             }
             else
